The death-event model accepts data that contradicts itself without any sign. The declared number of declarants can disagree with the declarants actually supplied, a second declarant can arrive without a first, and a transmission can be described with no date, which then travels as DateTime.MinValue. Service code should be able to ask a death event for everything of this kind that is wrong with it and get readable explanations all at once, including when the number is blank or not numeric. The XML exchanged and the conversions to and from the DTO must stay exactly as they are.

The model's own comments already admit the gap. NumeroComparenti is a free string and nothing ties it to which of Comparente1 and Comparente2 are set, while DataTrasmissione is a non-nullable DateTime that reads as DateTime.MinValue when nobody sets it. The conversions copy such values across as they stand. So a death event that says one thing in its count and another in its declarants goes through this class without anybody being told.

What makes this worth solving here is that the contradictions concern only members of this one class. Any service that wants to catch them has to know that the count is text, that two separate members hold the declarants, and that the minimum date stands for a missing one. Those are facts about this model, so the knowledge belongs beside the properties. ModelEvento carries the death event as a nullable DatiEventoMorte property, so code holding an event can probably reach the check with a single null-conditional call.

I add a public method, TrovaIncoerenze, that returns a list of messages, empty when all is well. A list suits this better than a boolean because several things can be wrong together, and whoever prepares the request should see them in one go. I write the messages in Italian to match the member names, and each one names at least one of the members it concerns so it can be traced back to the XML elements.

The obvious alternative is to check inside the implicit operators and throw. I reject it because an implicit conversion happens on a plain assignment, where an exception would be a surprise, and because data that converts today would stop converting. Checking in the property setters is no better: XmlSerializer fills the members one at a time, in Order sequence, so NumeroComparenti at position 0 would be judged before any declarant had been assigned. Making DataTrasmissione nullable would express the missing date more honestly, but it would alter the exchanged schema and the property type that callers use.

It has to be a method and not a property for a related reason. XmlSerializer looks at public properties and fields, and a collection property can be picked up even without a setter, so a list exposed that way would need an explicit ignore attribute to stay out of the contract. A method never enters the XML, which leaves the seven ordered elements alone.

For the count, I work out how many of the two declarants are non-null and compare that with the parsed text. Take NumeroComparenti "2" with only Comparente1 set: today the object is simply copied, and the only way to notice is to compare the members by hand. With the method, the list holds "NumeroComparenti vale 2, ma i comparenti presenti sono 1." If the count is "1" instead, that message disappears. Parsing uses the invariant culture and NumberStyles.Integer, so "01" and " 1 " both mean one, and "-1" parses and is then reported as a mismatch.

Two cases of the count need their own treatment. A blank value is accepted when no declarant is present, since there is nothing to contradict, but is reported when at least one is there. Text such as "due" cannot be compared at all, so it gets a message quoting the value instead of a misleading mismatch. Separately, Comparente2 without Comparente1 is reported even when the count is "1" and therefore agrees, because the number alone cannot reveal that the first place was skipped.

On the transmission side I report a missing date only when TipoTrasmissione or DescrizioneTrasmissione has some content. With TipoTrasmissione "1" and no date assigned, DataTrasmissione is 0001-01-01 and the list holds "Trasmissione indicata senza DataTrasmissione." When both texts are blank the minimum date passes quietly, because an event with no transmission data at all is probably legitimate. I do not report the reverse, a date with neither text, since nothing here says that those texts are required.

The comment saying that nothing ties the count to the declarants would become misleading, so it now speaks of assignment and points to the check. The header, the date comment and the conversion comment also say where the check stands and that the conversions do not run it. Tests should pin down an empty list for a default instance and for a matching pair with count "2", then each message on its own, and one object that yields several at once. A serialization test comparing the element names and their order would guard the contract, and a conversion of incoherent data should still succeed with its values intact.

@@ -1,9 +1,12 @@
 /*
  * Carries the death-event data for SOAP exchange and copies it to and from ModelDatiEventoMorteDTO
  * through two implicit operators, returning null for a null source. XmlSerializer writes the seven
- * properties in Order sequence from 0 to 6.
+ * properties in Order sequence from 0 to 6. TrovaIncoerenze reports, on request, the members that
+ * contradict each other; neither the operators nor the serialization depend on it.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile
@@ -13,8 +16,9 @@
     {
 
         /// <summary>
-        /// NumeroComparenti is a free string. Nothing here ties it to which of Comparente1 and
-        /// Comparente2 are set, and both are copied as they are, nulls included.
+        /// NumeroComparenti is a free string. Assigning it is not tied to which of Comparente1 and
+        /// Comparente2 are set, and both are copied as they are, nulls included. TrovaIncoerenze
+        /// reports a count that does not match them.
         /// </summary>
         [XmlElement(Order = 0)]
         public string NumeroComparenti { get; set; }
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// This DateTime is non-nullable, so when no transmission date is set it is serialized and
-        /// converted as DateTime.MinValue.
+        /// converted as DateTime.MinValue. TrovaIncoerenze reads that value as a missing date.
         /// </summary>
         [XmlElement(Order = 5)]
         public DateTime DataTrasmissione { get; set; }
@@ -43,7 +47,8 @@
         
         /// <summary>
         /// Nested members are assigned directly, so when the DTO declares another type for them C#
-        /// applies an implicit conversion defined for that type.
+        /// applies an implicit conversion defined for that type. Neither direction calls
+        /// TrovaIncoerenze, so incoherent data is converted as it is.
         /// </summary>
         public static implicit operator ModelDatiEventoMorteDTO(ModelDatiEventoMorte d)
         {
@@ -80,6 +85,47 @@
                 AttoNascitaDeceduto = d.AttoNascitaDeceduto
             };
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the members, or an empty list when there
+        /// is none. It changes nothing and leaves the decision to the caller. It is a method so that
+        /// XmlSerializer does not see it.
+        /// </summary>
+        public IReadOnlyList<string> TrovaIncoerenze()
+        {
+            var incoerenze = new List<string>();
+            int presenti = (Comparente1 != null ? 1 : 0) + (Comparente2 != null ? 1 : 0);
+
+            if (string.IsNullOrWhiteSpace(NumeroComparenti))
+            {
+                if (presenti > 0)
+                {
+                    incoerenze.Add($"NumeroComparenti non indicato, ma i comparenti presenti sono {presenti}.");
+                }
+            }
+            else if (!int.TryParse(NumeroComparenti, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dichiarati))
+            {
+                incoerenze.Add($"NumeroComparenti non numerico: '{NumeroComparenti}'.");
+            }
+            else if (dichiarati != presenti)
+            {
+                incoerenze.Add($"NumeroComparenti vale {dichiarati}, ma i comparenti presenti sono {presenti}.");
+            }
+
+            if (Comparente1 == null && Comparente2 != null)
+            {
+                incoerenze.Add("Comparente2 presente senza Comparente1.");
+            }
+
+            bool trasmissioneIndicata = !string.IsNullOrWhiteSpace(TipoTrasmissione)
+                || !string.IsNullOrWhiteSpace(DescrizioneTrasmissione);
+            if (trasmissioneIndicata && DataTrasmissione == DateTime.MinValue)
+            {
+                incoerenze.Add("Trasmissione indicata senza DataTrasmissione.");
+            }
+
+            return incoerenze;
+        }
     }
 
 }
